When the launcher self-update tests fail, they say almost nothing useful. If the updater never relaunches the launcher, the test only reports that a wait ran out, not what the updater logged. If a refused release still starts the updater, the checks report a bare "expected False". Failures should carry the updater's own log and say which expectation was broken.

The install test waits up to 30 000 ms for `updater.log` to contain "Launcher started.", and only then reads the log to check that version 1.1.0 was installed. The updater is a separate process. If it fails partway, for example because it cannot replace the executable, it probably writes the reason into that same log, but the test never gets to read it. Whatever `Launcher.UntilAsync` throws when the condition never holds is probably a generic timeout. The one piece of evidence that explains the failure sits in the scratch install folder, and the test discards it.

The refusal theory has the reverse problem. It checks `Assert.False(installerStarted)` and `Assert.False(File.Exists(UpdaterLog))`. If a faulty release slips through, both checks fail with xUnit's plain "Assert.False() Failure / Expected: False / Actual: True". That message does not say that an unverified release was executed, and it does not show what the updater did with it, even though the log exists at that moment.

Both tests need the log's text in a form that is safe to read whether or not the file exists. I'll add a small static property beside `UpdaterLog` that returns the file's contents, or "(no updater log)" when it is absent. The fallback matters because the refusal test has to build its message before the assertion runs: C# evaluates the interpolated message eagerly. A bare `File.ReadAllText` there would throw `FileNotFoundException` in the passing case, where the log is correctly missing.

For the wait, I'll wrap the `UntilAsync` call in a try/catch and rethrow as an `InvalidOperationException` that includes the updater log, keeping the original exception as the inner one. I prefer this to reimplementing the polling loop in the test, which would duplicate `Launcher`'s timing logic. I also prefer it to `Assert.Fail`, which would drop the original exception. If `UntilAsync` instead returns without throwing on timeout, which still has to be checked, nothing changes: the following `Assert.Contains` on the log text already prints the actual string. For the refusal checks, I'll use the message overload of `Assert.False`, naming the broken expectation and, for the log check, appending the log. No check is loosened. The conditions, statuses, timeout and cleanup assertion all stay as they are, and only the failure text becomes richer.

Here is an example. Suppose the updater logs "Could not replace RenriDex.exe: access denied." and exits. Today the test fails with a timeout from `UntilAsync` and nothing else. With the change, the failure reads "The updater did not relaunch the launcher. Updater log:" followed by that line. In the "unsigned" case, if a regression let the updater start, today's output is "Expected: False, Actual: True". Afterwards it is "The updater was started for a refused release." In the passing cases the new messages are never shown, and reading the missing log yields only the fallback string, which is discarded.

@@ -9,6 +9,10 @@
 public sealed class LauncherUpdateTests : ScratchInstall
 {
     private static string UpdaterLog => Path.Combine(LauncherUpdateService.UpdateRoot, "updater.log");
+
+    // The updater's log for a failure message, so a failed check shows what the updater did; safe
+    // to read when the updater never ran.
+    private static string UpdaterLogText => File.Exists(UpdaterLog) ? File.ReadAllText(UpdaterLog) : "(no updater log)";
 
     [Fact]
     public Task TheOfferedUpdateDownloadsAndTheUpdaterInstallsItAndRelaunchesTheLauncher() => UiThread.RunAsync(async () =>
@@ -30,8 +34,15 @@
         Assert.Contains(statuses, status => status.Contains(" از ") && status.EndsWith("/ثانیه"));
         Assert.Equal("در حال اجرای بروزرسانی...", shell.LauncherUpdateStatus);
         // The updater is a separate process that also relaunches the launcher, hence the longer
-        // wait.
-        await Launcher.UntilAsync(() => File.Exists(UpdaterLog) && File.ReadAllText(UpdaterLog).Contains("Launcher started."), 30_000);
+        // wait. If it never logs the relaunch, the failure carries what it did log.
+        try
+        {
+            await Launcher.UntilAsync(() => File.Exists(UpdaterLog) && File.ReadAllText(UpdaterLog).Contains("Launcher started."), 30_000);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The updater did not relaunch the launcher. Updater log:{Environment.NewLine}{UpdaterLogText}", e);
+        }
         Assert.Contains("Launcher update 1.1.0 installed.", File.ReadAllText(UpdaterLog));
         Assert.Equal(new Version(1, 1, 0, 0), InstalledVersion());
         Assert.Contains("1.1.0.0 --updated", File.ReadAllText(Path.Combine(Install, "launched.txt")));
@@ -56,8 +67,8 @@
 
         Assert.Equal(message + " می‌توانی از نصب کامل برای این نسخه استفاده کنی.", shell.LauncherUpdateStatus);
         Assert.True(shell.IsLauncherUpdateDialogOpen);
-        Assert.False(installerStarted);
-        Assert.False(File.Exists(UpdaterLog));
+        Assert.False(installerStarted, "The updater was started for a refused release.");
+        Assert.False(File.Exists(UpdaterLog), $"The updater ran for a refused release and logged:{Environment.NewLine}{UpdaterLogText}");
         // The refused download is deleted, not kept for a later attempt.
         Assert.Empty(Directory.GetFiles(Path.Combine(LauncherUpdateService.UpdateRoot, "downloads")));
     });
